FindListBy, FindListOf and FindListByOnlyFields always hand back every matching row, in whatever order PostgreSQL happens to return them. A caller who only wants, say, the twenty newest rows must load the whole result and sort and cut it in memory, or hand-write the SQL tail elsewhere and lose the generated filter.

Let callers of these three finders ask for a sort order and a maximum number of rows, with the database doing both. The filter and column selection must keep working alongside. Calls written today must compile unchanged and run the same query.

The three finders build their statement by plain concatenation: SELECT, an optional oid, the column list, then FROM and pgType.SchemaTableName. FindListBy and FindListByOnlyFields go straight from the FROM text to cmdOver.GetDataTable, and FindListOf only inserts its WHERE part in between. Nothing in any of them can express an order or a cap, so the size of the DataTable is the size of the table, or of the filtered set.

That matters because the cost falls in several places at once. Every row crosses the connection, fills a DataTable and is then converted by ToListByNewtonJson, before the caller discards most of it. PostgreSQL can answer "first twenty by date" far more cheaply, sometimes from an index, but only if the statement says so. The order is a correctness point too: without ORDER BY the server promises none, so a caller who takes the first items relies on luck.

The natural slot for the missing text is the very end of the statement, since ORDER BY and LIMIT follow WHERE in that sequence. In FindListOf this means after the byProperties block rather than inside it, because a capped read with no filter is just as reasonable as a filtered one. In the other two it comes directly after the FROM text.

How to accept the values is the main design question. Appending optional parameters works for FindListBy, but FindListOf and FindListByOnlyFields end in a params string array. An ordinary parameter has to stand before that array, and there it shifts positions: an argument that names the first property would land on the new parameter. So I prefer a second overload of each method, with the existing signature kept exactly and forwarding to it. Using the same shape for FindListBy keeps the three alike and also spares already compiled callers a changed signature.

Overload resolution has to stay unambiguous. The new forms take a string and then an int right after cmdOver, both required. A current FindListByOnlyFields call passes only strings there, and a string never converts to int, so it keeps binding to the old form. A current FindListOf or FindListBy call passes a v_Compare in that position or nothing at all, which does not fit a string. The forwarding calls pass null and 0, and the 0 cannot become a string field name, so they reach the new overload and do not recurse.

For the order I take the text that follows ORDER BY instead of a column name plus a direction flag. A flag covers one column only, while real sorts often need a second column to break ties, or NULLS LAST. The file already treats the names in onlyFields the same way, unquoted and unchecked, so this is not a new convention. The text is meant to be written in code by the caller, and the comment says so, along with the fact that it must not end in a semicolon, because LIMIT may come after it.

For the cap, a positive number produces LIMIT and anything else produces nothing. I considered a nullable int, where 0 would honestly mean zero rows. The trouble is that a null in that position becomes a legal argument for FindListByOnlyFields next to its string array, which muddies the resolution I want to keep clean. The price is that a caller who computes a remaining count and arrives at 0 gets everything, so the parameter comment states the rule plainly.

The two clauses are independent. An order without a cap is useful for lists shown whole, and a cap without an order is legal, for instance to peek at a few rows, although PostgreSQL then picks which ones. I do not reject that combination; the comment on the helper records that a repeatable selection needs an order. All three finders share one private helper, so the spacing and the meaning of blank or zero cannot drift apart.

Take FindListBy on a table whose SchemaTableName is public.donhang, without oid, and assume the joined columns read id, ngay. Today the text is SELECT id, ngay FROM public.donhang and nothing more, so a table of 50000 rows yields 50000 objects. With orderBy "ngay DESC, id" and maxRows 20 the same text gains ORDER BY ngay DESC, id LIMIT 20, and at most 20 rows come back. With null and 0 the helper returns an empty string and the statement is character for character what it is now.

FindListOf shows the combination. With one name in byProperties the present text ends in WHERE 1 = 1 AND followed by the generated condition. With the same name, a blank order and maxRows 5, it ends in that condition followed by LIMIT 5, so the cap applies after filtering: five matching rows, not the matches among five arbitrary rows. With no names there is no WHERE at all and LIMIT 5 follows the table name directly, which is equally valid.

FindListByOnlyFields has one extra subtlety. Sorting by a column that is not among the requested fields is fine in PostgreSQL for a plain SELECT, so a caller can fetch only id and still sort by ngay. The early return for an empty field list stays in force, because the body now sits under the overload that the old form forwards to. An order column that the table lacks probably ends in the same missing-column handling that the comment there describes for an unknown field.

Some behaviour belongs to PostgreSQL and is worth knowing. DESC puts nulls first unless the text says NULLS LAST, so "newest first" over a nullable date may start with undated rows. Ties under a cap are resolved arbitrarily, which is why my example adds id. I also rely on ToListByNewtonJson keeping the row order of the DataTable; it very probably does, but it still has to be checked once, since the sort is worthless otherwise.

Existing use is untouched. The program calls findEntity.findList for whole reference lists such as dmnhanvien and nhacungcap, and that method takes no part in this. I leave it alone because those callers want the complete table. The null check on objOfType also remains the first thing FindListOf does, reached through the forwarding call, so a null filter object still gives an empty list.

Tests should pin the statement as well as the rows. For each finder, the old form must produce the same text as before, and the new form with null and 0 must match it. Then come order alone, cap alone and both together, with ORDER BY always ahead of LIMIT and both after WHERE. A small table with three dates is enough to check that a cap of 2 with a descending order returns the two latest in order, that a cap above the row count returns all three, and that a negative cap behaves like 0.

@@ -2,7 +2,8 @@
  * Builds PostgreSQL SELECT statements for entity types, runs them, and turns the returned
  * DataTable rows into typed objects or lists. Most query methods follow one pattern: make a blank
  * instance of the type to learn its table and columns, build SELECT ... FROM ... with an optional
- * oid column and an optional WHERE clause, run it through CmdPgSQL or a supplied CmdPgSQLOver, and
+ * oid column, an optional WHERE clause and, in some finders, an optional ORDER BY and LIMIT, run it
+ * through CmdPgSQL or a supplied CmdPgSQLOver, and
  * return an empty result when no rows come back. When PostgreSQL reports a missing column, the
  * table structure is rechecked (ClsDBStruc.ReCheck or PgCheckType.CheckPgTable), the user is
  * warned to retry, and null or default is returned. Other errors are logged and rethrown.
@@ -399,6 +400,49 @@
         /// </summary>
         public static List<T> FindListBy<T>(CmdPgSQLOver cmdOver, v_Compare vCompare = v_Compare.FALSEBOOL, v_Datetime vDatetime = v_Datetime.DATETIME)
         {
+            return FindListBy<T>(cmdOver, null, 0, vCompare, vDatetime);
+        }
+
+        /// <summary>
+        /// Builds the tail of a SELECT: ORDER BY, then LIMIT, each only when asked for. The result
+        /// starts with a space, so it can be appended right after the FROM or WHERE text, and it
+        /// is empty when neither is wanted. A LIMIT without ORDER BY lets PostgreSQL choose which
+        /// rows come back, so a repeatable selection needs an order.
+        /// </summary>
+        /// <param name="orderBy">Text that follows ORDER BY; null or blank adds no ORDER BY</param>
+        /// <param name="maxRows">Largest number of rows; 0 or less adds no LIMIT</param>
+        private static string ofSQLOrderAndLimit(string orderBy, int maxRows)
+        {
+            string v_sql = "";
+
+            if (string.IsNullOrWhiteSpace(orderBy) == false)
+            {
+                v_sql += " ORDER BY " + orderBy;
+            }
+
+            if (maxRows > 0)
+            {
+                v_sql += " LIMIT " + maxRows;
+            }
+
+            return v_sql;
+        }
+
+        /// <summary>
+        /// Same read as the overload without orderBy, but PostgreSQL sorts the rows and returns no
+        /// more than maxRows of them.
+        /// </summary>
+        /// <param name="cmdOver">Connection that is queried</param>
+        /// <param name="orderBy">
+        /// Text that follows ORDER BY, e.g. "ngay DESC, id". It is used verbatim, so it must be
+        /// written in code and must not end with a semicolon. Null or blank means no sorting.
+        /// </param>
+        /// <param name="maxRows">Largest number of rows to return; 0 or less returns all</param>
+        /// <param name="vCompare">Not used in the statement, only logged</param>
+        /// <param name="vDatetime">Not used in the statement, only logged</param>
+        public static List<T> FindListBy<T>(CmdPgSQLOver cmdOver, string orderBy, int maxRows,
+            v_Compare vCompare = v_Compare.FALSEBOOL, v_Datetime vDatetime = v_Datetime.DATETIME)
+        {
             // pgType is created before the try so the catch can call CheckPgTable on it. An
             // exception from this constructor therefore propagates without being logged here.
             PgCheckType pgType = new PgCheckType(cmdOver, typeof(T));
@@ -412,6 +456,8 @@
               
                 v_cmdSQL += pgType.DsFieldInPg.toJoinSQLSelect();
                 v_cmdSQL += " FROM " + pgType.SchemaTableName;
+                v_cmdSQL += ofSQLOrderAndLimit(orderBy, maxRows);
+
                 DataTable dt = cmdOver.GetDataTable(v_cmdSQL);
                 if (dt.IsRowCountGreater0())
                 {
@@ -441,6 +487,22 @@
         /// touching the database.
         /// </summary>
         public static List<T> FindListByOnlyFields<T>(CmdPgSQLOver cmdOver, params string[] onlyFields)
+        {
+            return FindListByOnlyFields<T>(cmdOver, null, 0, onlyFields);
+        }
+
+        /// <summary>
+        /// Selects only the named columns, sorted and capped by PostgreSQL. The columns in orderBy
+        /// do not have to be among onlyFields.
+        /// </summary>
+        /// <param name="cmdOver">Connection that is queried</param>
+        /// <param name="orderBy">
+        /// Text that follows ORDER BY, used verbatim and without a trailing semicolon. Null or
+        /// blank means no sorting.
+        /// </param>
+        /// <param name="maxRows">Largest number of rows to return; 0 or less returns all</param>
+        /// <param name="onlyFields">Columns to select; none gives an empty list</param>
+        public static List<T> FindListByOnlyFields<T>(CmdPgSQLOver cmdOver, string orderBy, int maxRows, params string[] onlyFields)
         {
             if (onlyFields.IsNullOrNotAny()) return new List<T>();
 
@@ -455,6 +517,8 @@
                 // name the table lacks raises the missing-column error and triggers CheckPgTable.
                 v_cmdSQL += onlyFields.ToList().toJoinSQLSelect();
                 v_cmdSQL += " FROM " + pgType.SchemaTableName;
+                v_cmdSQL += ofSQLOrderAndLimit(orderBy, maxRows);
+
                 DataTable dt = cmdOver.GetDataTable(v_cmdSQL);
                 if (dt.IsRowCountGreater0())
                 {
@@ -484,6 +548,26 @@
         /// byProperties. With no properties named, every row is returned.
         /// </summary>
         public static List<T> FindListOf<T>(this T objOfType, CmdPgSQLOver cmdOver, v_Compare vCompare = v_Compare.FALSEBOOL, v_Datetime vDatetime = v_Datetime.DATETIME,params string[] byProperties)
+        {
+            return FindListOf<T>(objOfType, cmdOver, null, 0, vCompare, vDatetime, byProperties);
+        }
+
+        /// <summary>
+        /// Same filter as the overload without orderBy, but PostgreSQL sorts the matching rows and
+        /// returns no more than maxRows of them. The cap applies after the filter.
+        /// </summary>
+        /// <param name="objOfType">Object that holds the values to filter on</param>
+        /// <param name="cmdOver">Connection that is queried</param>
+        /// <param name="orderBy">
+        /// Text that follows ORDER BY, used verbatim and without a trailing semicolon. Null or
+        /// blank means no sorting.
+        /// </param>
+        /// <param name="maxRows">Largest number of rows to return; 0 or less returns all</param>
+        /// <param name="vCompare">Passed on to the generated condition</param>
+        /// <param name="vDatetime">Passed on to the generated condition</param>
+        /// <param name="byProperties">Properties to filter on; none means no filter</param>
+        public static List<T> FindListOf<T>(this T objOfType, CmdPgSQLOver cmdOver, string orderBy, int maxRows,
+            v_Compare vCompare = v_Compare.FALSEBOOL, v_Datetime vDatetime = v_Datetime.DATETIME, params string[] byProperties)
         {
             if (objOfType.IsNull()) return new List<T>();
 
@@ -504,6 +588,9 @@
                     v_cmdSQL += " AND " + objOfType
                         .CreateSQLCompareInWhere(vCompare, vDatetime, v_Coalesce.NO, byProperties);
                 }
+
+                // Outside the block above, so sorting and the cap also work without a filter.
+                v_cmdSQL += ofSQLOrderAndLimit(orderBy, maxRows);
 
                 DataTable dt = cmdOver.GetDataTable(v_cmdSQL);
                 if (dt.IsRowCountGreater0())
